Opening a popup always covers whatever is on screen, so a popup that is merely next in line, such as a second notice, interrupts the one being read. Callers need a way to ask for a popup that waits until the current one and everything it covered have been closed. Waiting popups should then appear one at a time, in the order requested, with their own title, parameters, icon and close setting. A bad name must not block those behind it. Callers should also be able to count waiting popups and discard them. Ordinary opening stays as it is.

The manager has one way to bring up a popup, and that way is to cover. The comment at the top of the class says that open records the popup it replaces on four parallel stacks and then shows the chosen module, and the first comment inside open says the outgoing popup is pushed before the lookup. That suits a detail popup launched from another popup, where going back is the natural next step. It does not suit two unrelated notices that happen to arrive close together.

Take a caller that opens "news" and then, while it is up, opens "reward" and "rating". Today the user sees "news" for a moment, then "reward", then "rating" on top. Closing unwinds the stack, so "reward" comes back and then "news". The order is last in, first out, and the message that arrived first is finished last. With the waiting variant used for the second and third requests, "news" stays put, the first close brings "reward", and the next brings "rating".

There is a second cost to using the stack for this. When hide reopens an earlier popup it calls open with null in the place of the parameters, so a popup that was covered only because another notice barged in comes back without the data it was first opened with. A popup that waits is never covered by its successors, so it keeps its data for the one time it is shown. I leave the null on the back path alone, since changing what a reopened module receives is a separate decision.

The obvious cheap idea is to push the waiting popup onto the existing history stacks beneath the current one. I reject it for several reasons. A stack gives the wrong order for several waiting requests, the four stacks have no slot for parameters, and they must be pushed and popped in step, so slipping entries in underneath would make that rule harder to keep. History means popups the user has already seen, while these are popups the user has not seen yet, so they deserve separate storage.

So I keep a plain first in, first out queue from System.Collections.Generic, which the file probably imports already, given that open takes a Dictionary. Each element is a small object holding exactly the five arguments open accepts. One object per request is better here than five more parallel collections, because nothing can then drift out of step. Its members follow the m_ prefix used for public fields and the leading underscore used for parameters.

Another option is an extra boolean on open. The controller already passes all five arguments to open, so a sixth optional one would compile there, but a call ending in two bare booleans reads badly, and one method would then have two quite different timings. A separate method with the same parameter list and the same defaults as open keeps the choice legible at the call site and leaves open's own signature untouched.

The main question is when the manager counts as free. Checking only for an active module is not enough: the first comment in open says state is saved even when the new name is not found, so there can be history to return to while no module is active. Checking whether the root is active is no better, because that says nothing about the history. I therefore treat the manager as busy when there is an active module or when the history is not empty. A waiting popup never jumps ahead of one the user still has to come back to.

The new entry point always enqueues first and then tries to advance the queue. When the manager is free, the request is taken straight off again and shown, so a caller need not check whether anything is open. When it is busy, nothing happens beyond the request being stored. Going through the queue in both cases means there is one path and the order holds without a special case.

The other moment to advance is the end of hide. By then the active module has been cleared and, if there was history, an earlier popup has been reopened. If that succeeded, the manager is busy and the queue stays as it is. If there was no history, it is free and the next request is shown. Placing the call after the whole history block, and not in an else branch, also covers the unlikely case where the last remembered popup can no longer be found, which would otherwise strand everything waiting.

An unknown name needs care. If only one request were taken per close and it turned out to be misspelled, no popup would be up, nobody would call hide again, and the rest of the queue would sit there for good. The advance step therefore loops while there are requests and the manager is not busy. With "rewrad" followed by "rating" waiting, closing the last popup tries the first, finds the manager still free, and goes on to show "rating". The bad name is dealt with by open when its turn comes, not when it is queued; that is later than ideal, but it keeps the lookup and its reporting in one place.

Delaying the call to open has a useful consequence: the module is chosen when the popup appears, not when it is requested. If the choice depends on the device's orientation, a rotation in between is respected. The parameters dictionary, on the other hand, is held by reference and not copied, so a caller that changes it while the popup waits will see the change in the popup. Passing the same reference on is the simplest behaviour, and I see no reason to copy.

Existing callers notice nothing as long as no one queues. With an empty queue the loop at the end of hide does not run, and that is the only executable line that the old paths gain. Once something is waiting, though, hide can leave the root active with a new popup on it, much as it already can when there is history. The controller calls hide directly, and a module reaches it through hideFromClose, so both routes advance the queue, and the comments on both should say so.

That makes a way to discard waiting popups necessary. Code that leaves a screen may want the popup gone and nothing to follow it, and calling hide repeatedly would flash each notice in turn. A method that empties the queue without touching the shown popup or the history lets the caller do this before hiding. A count completes it, so a caller can tell whether a close will lead to more popups or avoid piling up too many. Both are small and belong to the same feature.

Tests should pin the order first: one popup open, two queued, then hide called twice, checking the active module after each step and the count going from 2 to 1 to 0. A second case should cover the open popup with another one and confirm that the covered one returns before any waiting popup appears. Others worth having are queuing on an idle manager, which should show at once, an unknown name ahead of a good one, parameters and the close flag arriving intact, and discarding the queue before hide, after which nothing further opens.

@@ -4,6 +4,9 @@
  * stacks: name, title text, close flag and icon. It then hides every module and shows the chosen
  * one. hide deactivates the root and, when the stacks are not empty, pops all four together and
  * reopens the earlier popup, so the four stacks must always be pushed and popped in step.
+ * openQueued covers nothing: its popup waits in a queue, apart from the stacks, until the shown
+ * popup and all those it covered are closed. Waiting popups then appear one at a time, in the order
+ * they were asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,27 @@
     public ISPopupModule[] m_modules;
 
     protected ISPopupModule __activeModule;
+
+    /// <summary>
+    /// The arguments of one openQueued call, kept until the popup's turn comes.
+    /// </summary>
+    protected class QueuedPopup
+    {
+        public readonly string m_module;
+        public readonly string m_title;
+        public readonly Dictionary<string, object> m_params;
+        public readonly string m_icon;
+        public readonly bool m_canClose;
+
+        public QueuedPopup(string _module, string _title, Dictionary<string, object> _params, string _icon, bool _canClose)
+        {
+            m_module = _module;
+            m_title = _title;
+            m_params = _params;
+            m_icon = _icon;
+            m_canClose = _canClose;
+        }
+    }
 
     /// <summary>
     /// Collects every module whose name matches. When several match, it returns the first one whose
@@ -83,6 +107,16 @@
     protected ISStack<bool> __historyCanClose = new ISStack<bool>();
     protected ISStack<string> __historyIcons = new ISStack<string>();
 
+    /// <summary>
+    /// Popups that have not been shown yet, oldest request first. Unlike the history stacks, it
+    /// never holds a popup the user has already seen.
+    /// </summary>
+    protected Queue<QueuedPopup> __queue = new Queue<QueuedPopup>();
+
+    /// <summary>
+    /// Shows the popup at once, covering the current one, which comes back when this one is hidden.
+    /// Use openQueued for a popup that should wait for its turn instead.
+    /// </summary>
     public void open(string _module, string _title, Dictionary<string, object> _params = null, string _icon = "", bool _canClose = true)
     {
         // The outgoing popup is pushed before the lookup, so its state is saved even when the new
@@ -117,11 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// Takes the same arguments as open but never covers another popup. The popup is shown at once
+    /// when nothing is open, and otherwise after the current popup and all those it covered are
+    /// closed. An unknown name is reported by open when its turn comes, and is then skipped.
+    /// </summary>
+    public void openQueued(string _module, string _title, Dictionary<string, object> _params = null, string _icon = "", bool _canClose = true)
+    {
+        __queue.Enqueue(new QueuedPopup(_module, _title, _params, _icon, _canClose));
+        openNextQueued();
+    }
+
+    /// <summary>
+    /// True while a popup is shown or an earlier one is still to be reopened. The history counts as
+    /// well, because a failed open leaves no active module but keeps the popup it replaced.
+    /// </summary>
+    protected bool isBusy()
+    {
+        return __activeModule != null || __history.count() > 0;
+    }
+
+    protected void openNextQueued()
+    {
+        // Loops because a popup that is not found leaves the manager free, and no later hide call
+        // would come to bring up the ones behind it.
+        while (__queue.Count > 0 && !isBusy())
+        {
+            QueuedPopup next = __queue.Dequeue();
+            open(next.m_module, next.m_title, next.m_params, next.m_icon, next.m_canClose);
+        }
+    }
+
     public void show()
     {
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the current popup. The popup it covered is reopened if there is one; otherwise the
+    /// next waiting popup is shown. Call clearQueued first to keep waiting popups from following.
+    /// </summary>
     public void hide()
     {
         gameObject.SetActive(false);
@@ -136,6 +205,24 @@
             string icon = __historyIcons.pop();
             open(screen, title, null, icon, canClose);
         }
+        // Does nothing when an earlier popup has just been reopened.
+        openNextQueued();
+    }
+
+    /// <summary>
+    /// Number of popups still waiting; the shown popup and those it covered are not counted.
+    /// </summary>
+    public int queuedCount()
+    {
+        return __queue.Count;
+    }
+
+    /// <summary>
+    /// Discards every waiting popup. The shown popup and the history stay as they are.
+    /// </summary>
+    public void clearQueued()
+    {
+        __queue.Clear();
     }
 
     public bool isOpen()
@@ -162,7 +249,7 @@
 
     /// <summary>
     /// Path modules use through closePopup; it respects the close flag and may reopen an earlier
-    /// popup through hide.
+    /// popup, or show the next waiting one, through hide.
     /// </summary>
     public void hideFromClose()
     {
